A failure action's delay can only be given as a raw millisecond count, and the object takes any int without complaint. A negative delay is stored as-is, even though the documented range is 0 to Int32.MaxValue milliseconds, so the mistake only shows up later, if at all. Callers should be able to set and read the delay as a time span. Values outside the documented range, whether given as milliseconds or as a time span, should be refused where they are set.

FailureAction holds a RecoverAction and an int delay in milliseconds. The constructor that takes both assigns `delay = actionDelay` directly, and the `Delay` setter does `delay = value`. Neither checks anything. The comment on `Delay` admits the gap: the documented range is 0 to Int32.MaxValue, but because the type is int, negative values can be stored even though they fall outside that range. Every caller also has to do its own unit arithmetic. Two minutes has to be written as 120000, and the parameter doc for the constructor and the comment on `Delay` are the only things that say the unit is milliseconds.

I want two things that belong together. The first is a time-span way in and out. That means a constructor taking `RecoverAction` and `TimeSpan`, and a `DelayTime` property that reads and writes the same backing field. The second is range enforcement on every path that writes `delay`. A TimeSpan can be negative, and it can also be far longer than Int32.MaxValue milliseconds, so the conversion needs a range check anyway. It would be inconsistent to refuse `TimeSpan.FromDays(30)` while still accepting `-5000` through the int path.

I could have added only the TimeSpan surface and left the int paths alone, but that keeps the exact weakness the comment describes. I could also have clamped out-of-range values to 0 or Int32.MaxValue, but that silently changes what the caller asked for. A delay of "30 days" quietly becoming about 24.8 days is worse than an error. So the int constructor and the `Delay` setter both go through a small `CheckDelay` helper, which throws ArgumentOutOfRangeException for negative values. The TimeSpan constructor chains to the int constructor after `ToMilliseconds`, so the constructor assignment exists in only one place.

The conversion works in ticks rather than in `TotalMilliseconds`. Whole milliseconds are `Ticks / TicksPerMillisecond`, computed as a long, so the upper bound is compared exactly against Int32.MaxValue with no double rounding. Fractions of a millisecond are truncated, and the doc says so. A negative span shorter than one millisecond would truncate to 0, so the sign is tested on `Ticks` itself and `-1` tick is rejected rather than becoming zero. Reading back, `DelayTime` builds `new TimeSpan(delay * TimeSpan.TicksPerMillisecond)`. That multiplication is done in long, and even Int32.MaxValue times 10,000 fits easily, so the round trip is exact for every accepted value.

Some examples. Today `new FailureAction(RecoverAction.Restart, -5000)` yields `Delay == -5000`; afterwards it throws ArgumentOutOfRangeException naming `actionDelay`. `new FailureAction(RecoverAction.Restart, TimeSpan.FromMinutes(2))` gives `Delay == 120000`. `TimeSpan.FromDays(30)` is 2,592,000,000 ms, which is above 2,147,483,647, so it throws. Setting `Delay = 60000` makes `DelayTime` read 00:01:00. The parameterless constructor still chains with 60000, which passes the check, so the default is unchanged. Existing callers that pass non-negative values see no difference. A literal like `new FailureAction(RecoverAction.Reboot, 0)` still binds to the int overload, because an int argument does not convert to TimeSpan.

Tests should cover these cases:
- 0 and Int32.MaxValue are accepted through both the int and TimeSpan paths.
- -1 ms and a -1 tick span are rejected.
- `TimeSpan.FromMilliseconds(Int32.MaxValue) + TimeSpan.FromMilliseconds(1)` is rejected.
- A span of 1.9 ms stores 1.
- A failed set through either property leaves the previous delay intact.

The comment on `Delay` needs rewording, since negatives can no longer be stored, and the constructor docs gain an exception entry.

@@ -28,8 +28,17 @@
             /// In all cases, the service is restarted.</param>
             /// <param name="actionDelay">The time to delay before a new service process is started in milliseconds,
             /// from 0 to maximum integer value</param>
+            /// <exception cref="ArgumentOutOfRangeException"><paramref name="actionDelay"/> is negative.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public FailureAction(RecoverAction actionType, int actionDelay) { type = actionType; delay = actionDelay; }
+        public FailureAction(RecoverAction actionType, int actionDelay) { type = actionType; delay = CheckDelay(actionDelay, "actionDelay"); }
+        /// <summary>Creates a failure recovery action whose delay is given as a time span</summary>
+            /// <param name="actionType"><see cref="RecoverAction.Restart"/> or <see cref="RecoverAction.Reboot"/>.
+            /// In all cases, the service is restarted.</param>
+            /// <param name="actionDelay">The time to delay before a new service process is started, from zero
+            /// to <see cref="Int32.MaxValue"/> milliseconds; fractions of a millisecond are truncated</param>
+            /// <exception cref="ArgumentOutOfRangeException"><paramref name="actionDelay"/> is negative or too long.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FailureAction(RecoverAction actionType, TimeSpan actionDelay) : this(actionType, ToMilliseconds(actionDelay, "actionDelay")) { }
         #endregion
 
         #region Methods/Properties
@@ -44,13 +53,36 @@
         /// <summary>Time to wait before the service is restarted or another action is taken</summary>
         public int Delay
         {
-            // Milliseconds. The documented range is 0 to Int32.MaxValue (2,147,483,647 ms, about
-            // 24.8 days); 60,000 is one minute. The type is int, so negative values can be stored
-            // but fall outside that range.
+            // Milliseconds. The accepted range is 0 to Int32.MaxValue (2,147,483,647 ms, about
+            // 24.8 days); 60,000 is one minute. Negative values are rejected.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return delay; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { delay = value; }
+            set { delay = CheckDelay(value, "value"); }
+        }
+        /// <summary>Time to wait before the service is restarted or another action is taken, as a time span.
+        /// Fractions of a millisecond are truncated when set.</summary>
+        public TimeSpan DelayTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return new TimeSpan(delay * TimeSpan.TicksPerMillisecond); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { delay = ToMilliseconds(value, "value"); }
+        }
+        /// <summary>Ensures a delay in milliseconds lies in the accepted range</summary>
+        private static int CheckDelay(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "The delay must be between 0 and Int32.MaxValue milliseconds.");
+            return value;
+        }
+        /// <summary>Converts a time span to whole milliseconds within the accepted range</summary>
+        private static int ToMilliseconds(TimeSpan value, string paramName)
+        {
+            long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (value.Ticks < 0 || milliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "The delay must be between 0 and Int32.MaxValue milliseconds.");
+            return (int)milliseconds;
         }
         #endregion
     }
